When content goes below a work item in a query block, the search for the last control of that item's hierarchy can stop too early. It follows only the child that ends furthest down, so it misses deeper items sitting below another child, and new content can land in the middle of the hierarchy. If the parent links lead back to a control already visited, the search never ends and takes Word down with it.

The search should consider the starting control and everything beneath it, return whichever ends furthest down, and always finish. The lookup by work item type must keep its results.

FindLastControlOfThisHierarchy answers one question: given a control in the query block, which control of its hierarchy comes last in the document. Children are the controls whose ParentId equals the GroupId of the control in hand. The method collects them, orders them by EndRange, takes the last one and calls itself with that one. When a control has no children, it is returned. So the search is a single path downwards, choosing one child at each level and never looking at the others again.

That single path is the cause of the first problem. It assumes that the child ending furthest down also holds the deepest descendants. Nothing in the method checks this, and the type lookup next to it hints that it need not hold: FindImediateContentControl picks the latest control of the same work item type. If its answer is used to place content, and it probably is, items get grouped by type, and a grandchild can easily end up below all of its parent's siblings.

An example makes it concrete. Say the starting control has GroupId 1. Control A has GroupId 2, ParentId 1 and ends at 100. Control B has GroupId 3, ParentId 1 and ends at 150. Control A1 has GroupId 4, ParentId 2 and ends at 200. The present code finds A and B as children, takes B because 150 is greater than 100, finds nothing below B and returns B. The real end of the hierarchy is A1 at 200, and it is never examined.

The second problem is termination. The child filter does not exclude the control being asked about. If a control's ParentId equals its own GroupId, it finds itself as a child, and if it is the one ending last, the method calls itself with the same argument forever. Two controls that name each other as parent do the same in two steps. In .NET the resulting stack overflow cannot be caught, so an exception handler further up would not help; the whole Word process goes, along with unsaved work.

I want one definition that settles both: the hierarchy is the starting control plus every control reachable through parent links, and the last control is the one among them with the greatest EndRange. That splits the work naturally into collecting the members and choosing the furthest one. The choice is already written twice here, as the same OrderBy and LastOrDefault pair, once for the type lookup and once for the children, so it deserves a single place.

For the collecting I prefer a loop over recursion. GetControlsOfHierarchy starts a list with the given control and walks it by index while children are appended at the end, so each level is reached in turn. Beside it is a second list of the block's controls that have not been placed yet. Children are taken out of that second list as they are found, so a control can enter the hierarchy only once, and the loop must end after at most as many additions as the block has controls.

I considered keeping the recursion and only adding a set of visited controls. That would cure the endless descent but leave the wrong answer in the A, B and A1 case, because the path would still be chosen greedily. Recursing into every child and comparing the results would fix the answer, but it needs the visited set passed along, and the signature of the protected override has no room for it. The loop gives both properties without touching that signature.

The starting control has to be left out of the unplaced list from the beginning; otherwise a self-referring control would be added a second time. I compare by reference there, since the question is whether it is this very object. If the block holds only a control whose ParentId matches its own GroupId, the present code recurses without end, while the new code finds no unplaced controls, ends up with a list of one, and returns that control.

Including the starting control among the candidates changes one further answer on purpose. Suppose it ends at 120 and its only child, which has been moved above it, ends at 90. Today the child at 90 is returned, because a control with children is never its own result. Under the new rule the starting control is returned, as the position after the hierarchy is the position after 120. The same rule covers an intermediate control that ends at 300 and encloses a grandchild ending at 290: today the grandchild wins, and afterwards the enclosing control does.

When nothing lies below the starting control, I return it directly instead of passing a list of one through the ordering. The present code also returns it in that case without reading its EndRange, and EndRange is probably a call into Word, so there is no reason to add one. Where there are descendants, the end of every member is read once, which is somewhat more than the single path reads, but it is what a correct comparison requires.

FindImediateContentControl keeps its filter on AppInfo exactly as it is. Only the choice of the last match moves to the shared FindControlEndingLast. With Bug controls ending at 120 and 340, it gives the one ending at 340 before and after. With no match, LastOrDefault gives null, and null is still what the method returns. The hierarchical import derives from this class and has its own override of the type lookup, so the virtual methods keep their names and parameters.

Ties need a moment's thought. OrderBy is a stable sort, so LastOrDefault picks the later list entry when two controls end at the same position. I keep that expression in the shared method so that the type lookup cannot change its answer. For the hierarchy, it means a descendant wins over the starting control on equal ends, since descendants are appended after it, and a deeper level wins over a shallower one.

One thing I leave alone is what counts as a parent link. The comparison of ParentId with GroupId stays the same, so if both are empty on several controls, they still count as related. Today that can be exactly the case that never ends; afterwards the search finishes with the furthest of them. Whether empty identifiers occur in real documents, and whether they should link anything, still has to be checked where those values are assigned, and that is a separate decision.

Tests should pin down the A, B and A1 layout returning the control at 200, a childless control returning itself, and a starting control at 120 with a child at 90 returning the starting control. Then come a control that is its own parent and a pair that are each other's parent, both of which must finish. For the type lookup, two matches at 120 and 340 should give the second, and no match should give null. The comment at the top also needs to state the wider meaning of the hierarchy search.

@@ -4,7 +4,9 @@
  * a new QueryBlock on the repository and builds its control. The overrides use
  * _queryBlockControl's end range to place inserted content. They check whether a work item is
  * already present by matching its id against the block's system references, and find the latest
- * control for a work item type or hierarchy. When template processing finishes, they move cached
+ * control for a work item type or hierarchy. The hierarchy search looks at the starting control
+ * and all controls below it, at any depth, and the latest control is always the one whose end
+ * lies furthest down in the document. When template processing finishes, they move cached
  * controls into the block before the base class runs. All these overrides read _queryBlockControl,
  * so it has to hold a control before any of them is called.
  */
@@ -219,6 +221,17 @@
             // block.
             base.TemplateProcessEnds(dataToTemplateMappings, repository, isExternalDataSource, connectionInfo, enableWorkFlow);
         }
+
+        /// <summary>
+        /// Gives the control whose end lies furthest down in the document, or null when there are
+        /// no controls to choose from.
+        /// </summary>
+        private static BaseContentControl FindControlEndingLast(IEnumerable<BaseContentControl> controls)
+        {
+            // OrderBy is stable, so of two controls ending at the same position the later one in
+            // the sequence is taken. For example, ends of 120 and 340 give the one ending at 340.
+            return controls.OrderBy(baseCc => baseCc.EndRange).LastOrDefault();
+        }
         #endregion
 
         #region Helper Virtual Methods
@@ -246,14 +259,15 @@
 
             var evlenoSchema = repository.EvlenoSchema;
 
-            // Keeps the block's controls whose schema type AppInfo equals the work item type, then
-            // takes the one with the greatest EndRange. For example, Bug controls ending at 120
-            // and 340 give the one ending at 340.
-            var foundExistingControl = _queryBlockControl.BaseContentControls.FindAll(baseCc =>
+            // Keeps the block's controls whose schema type AppInfo equals the work item type.
+            var controlsOfSameType = _queryBlockControl.BaseContentControls.FindAll(baseCc =>
             {
                 var element = evlenoSchema.GetElementByXsdTag(baseCc.XsdTag);
                 return element != null && element.ComplexType.AppInfo == workItemTyeValue;
-            }).OrderBy(baseCc => baseCc.EndRange).LastOrDefault();
+            });
+
+            // Stays null when the block holds no control of this type yet.
+            var foundExistingControl = FindControlEndingLast(controlsOfSameType);
 
             LoggingHelper.LogOperationEnd(GetType(), operationStart, "FindImediateControl");
             return foundExistingControl;
@@ -261,27 +275,17 @@
 
         protected override BaseContentControl FindLastControlOfThisHierarchy(BaseContentControl baseContentControl, ContentControlRepository repository)
         {
-            // edge if conditoin, if it doesnt have any children, 
-            var foundControl = baseContentControl;
-            // Children are the controls whose ParentId equals this control's GroupId.
-            var chilrenQueryControls = _queryBlockControl.BaseContentControls.FindAll(baseCc =>
-            {
-                return baseCc.ParentId == baseContentControl.GroupId;
-            });
-            
-            // A control with no children is itself the last control of its hierarchy, which ends
-            // the recursion.
-            if (chilrenQueryControls.Count == 0)
-            {
-                return foundControl;
-            }
-
-            // this is the control which immediatey follows the parameter control
-            foundControl = chilrenQueryControls.OrderBy(baseCc => baseCc.EndRange).LastOrDefault();
-
-            // keep finding the control which has children
-            foundControl = FindLastControlOfThisHierarchy(foundControl, repository);
-            return foundControl;
+            List<BaseContentControl> hierarchyControls = GetControlsOfHierarchy(baseContentControl);
+
+            // A control with nothing below it is itself the last control of its hierarchy.
+            if (hierarchyControls.Count == 1)
+            {
+                return baseContentControl;
+            }
+
+            // All levels are compared together, because a grandchild can end further down than
+            // every direct child.
+            return FindControlEndingLast(hierarchyControls);
         }
 
         protected override void SetInputPosition(int templateRange, Microsoft.Office.Interop.Word.Document document, bool isExternalDataSource)
@@ -323,6 +327,39 @@
         #endregion
 
         #region Query Based Import Specific Privates Methods
+        /// <summary>
+        /// Collects the given control and every control of the query block below it, at any depth.
+        /// The given control always comes first, followed by its descendants level by level.
+        /// </summary>
+        private List<BaseContentControl> GetControlsOfHierarchy(BaseContentControl rootControl)
+        {
+            List<BaseContentControl> hierarchyControls = new List<BaseContentControl> { rootControl };
+
+            // Holds the controls that are not part of the hierarchy so far. The root is left out
+            // from the start, so it cannot be found again as its own descendant.
+            List<BaseContentControl> unplacedControls = _queryBlockControl.BaseContentControls.FindAll(
+                baseCc => !ReferenceEquals(baseCc, rootControl));
+
+            // The list grows while it is walked, so the children of each added control are looked
+            // up in their turn.
+            for (int index = 0; index < hierarchyControls.Count; index++)
+            {
+                BaseContentControl parentControl = hierarchyControls[index];
+
+                // Children are the controls whose ParentId equals the parent's GroupId.
+                Predicate<BaseContentControl> isChild = baseCc => baseCc.ParentId == parentControl.GroupId;
+
+                List<BaseContentControl> childControls = unplacedControls.FindAll(isChild);
+
+                // Each control is taken only once, so the walk ends even when the parent links
+                // form a circle.
+                unplacedControls.RemoveAll(isChild);
+                hierarchyControls.AddRange(childControls);
+            }
+
+            return hierarchyControls;
+        }
+
         private bool FindQueryBlock(QueryBlockControl qBlock)
         {
             // When the block has a path, both name and path must match. For example, the same name
